When a T connector feeds several blocks and one of them already runs at a different sample rate, SetFS may still push the T's rate into the others before it reports failure. Whether that happens depends on which link is looked at first. A rate conflict on any link of an output should leave every branch of that output unresolved, with the result still false.

SetFS is meant to hold back when a neighbour already has another rate: its own comment says to leave everything unresolved because the user is told through an error. The check behind that comment only asks pin.LinkedAlg, which is a single algorithm, while the output can carry several links. Once that one algorithm passes, the method enters the loop over pin.Links, and there a conflict only sets bHasAllLinks to false and continues with the next link. Links without a conflict are set and resolved recursively, so the rate spreads through part of the diagram although the call as a whole fails.

Take this FS as 48, with one output linked to A, which has no rate yet, and to B, which is already set to 96. If LinkedAlg is A, the present check passes, A is marked as set and takes 48, its own SetFS runs, B is skipped, and the result is false. If LinkedAlg is B, the check fails at once, A gets nothing, and the result is again false. It is the same diagram and the same answer, yet A ends up in two different states. With the new check both cases end the same way: B is found before anything is written, A stays unset, and the result is false.

The other consistent choice is to drop the early check and let the loop treat each link on its own, so that A always gets 48. I prefer all or nothing, because that is what the comment already promises, and a half-resolved diagram is harder to read next to an error. So I ask the question for the whole pin first, in a small private helper that walks the links and uses the same comparison as before: a different FS counts only when HasFSBeenSet is true. A neighbour with a stale FS that is not marked as set is still no conflict. LinkedAlg is probably the far algorithm of one of these links, so the walk covers the case that the old check caught.

I keep the comparison inside the loop. The recursive call can run through other kinds of algorithm, and one of them might set a later neighbour to another rate after the first look. In that case the earlier branches have already been written, so the guarantee covers conflicts that exist when the pin is reached, not ones that arise further down during the recursion. Undoing those would mean remembering every algorithm touched, which is far more than this problem needs.

A test should link one output to an unset block and a block set to 96, in both link orders, and check that the result is false and that the unset block keeps HasFSBeenSet false and its old FS. A second case with two unset blocks should still give both of them 48, with the result following their own SetFS results. A third, with one neighbour already set to 48, should not count as a conflict.

@@ -387,23 +387,36 @@
 			info.AddValue("SplTType", _selectedpintype);
 		}
 
+		// true if any algorithm linked to the pin is already set to a different FS
+        private bool HasFSConflict(BasePin pin)
+        {
+            foreach (IBaseLink lnk in pin.Links)
+            {
+                BasePin pinOther = (BasePin)lnk.GetOtherPort(pin);
+                if (pinOther.Algorithm.FS != this.FS && pinOther.Algorithm.HasFSBeenSet == true)
+                    return true;
+            }
+            return false;
+        }
+
 		// propogate the FS
         public override bool SetFS()
         {
-            // For each output pin, a linked algorithm that already has a different FS makes the
-            // result false and gets nothing. Otherwise every link's far algorithm takes this FS
-            // and is resolved recursively, and all the results are ANDed. For example, this FS is
-            // 48 and a neighbour already has 96 gives false.
+            // For each output pin, one linked algorithm that already has a different FS makes the
+            // result false, and then none of that pin's links gets this FS. Otherwise every link's
+            // far algorithm takes this FS and is resolved recursively, and all the results are
+            // ANDed. For example, this FS is 48 and one of two neighbours already has 96 gives
+            // false, and the other neighbour is left as it was.
             bool bHasAllLinks = true;
             foreach (BasePin pin in this.Pins)
             {
                 if (pin.LinkedAlg != null)
                     if (pin.Direction == BasePin.PinDirection.Output)
                     {
-                        // check if this algorithm is already set
-                        // if already set to different vals, leave everything unresolved
+                        // check all links of this pin before setting any of them
+                        // if one is already set to a different val, leave everything unresolved
                         // (will inform the user with an error)
-                        if (pin.LinkedAlg.FS != this.FS && pin.LinkedAlg.HasFSBeenSet == true)
+                        if (HasFSConflict(pin))
                             bHasAllLinks = false;
                         else
                         {
@@ -417,6 +430,8 @@
                                 // get the 'other' port or this link
                                 // don't have enough info to call SetFS yet
                                 BasePin pinTemp = (BasePin)currlnk.GetOtherPort(pin);
+                                // no link had a conflict at the start, but the recursive call for
+                                // an earlier link may have set this algorithm to another FS
                                 if (pinTemp.Algorithm.FS != this.FS && pinTemp.Algorithm.HasFSBeenSet == true)
                                 {
                                     bHasAllLinks = false;
